Loading a TableChangeEvent from a stream into an instance that already holds data can leave old data behind. If the stream has no error, the previous error message stays. If it is a version 1 stream, the previous error flag stays too, so an old failure looks current. A load that fails partway leaves a mixture of new and old values.

After a successful load the event should reflect only that stream, with no error and a null message where the stream carries none. After a failed load the event should be unchanged. The stream format must stay as it is.

The load code assigns each field directly as it comes off the reader: company, row id, URL, argument, table id, then the error part. The error part is conditional twice. The flag is assigned only when SavedWithVersion is at least 2, and the message only when the flag just read is true. On a freshly constructed object that does no harm, because the fields start out as false and null. On an object that has been loaded or filled before, every branch not taken silently keeps what was there.

Take an event with _HasError true and _ErrorMessage "timeout", and load a version 2 stream whose flag is false. Today _HasError becomes false while _ErrorMessage still reads "timeout". Any code that shows the message without first testing the flag presents a failure that belongs to an earlier state. With the new code the same load gives false and null.

The version 1 case is worse. With the same starting event and a version 1 stream, the whole conditional block is skipped, so the event still says _HasError true with "timeout", although the row id, URL, argument and table id are all new. Here even careful code that tests the flag is misled. A version 1 stream cannot express an error, so the only sensible reading is that there is none, and the new code yields false and null there as well.

The second weakness has the same root, namely that the object is modified while the stream is still being read. Suppose an event has _RowId 7 and the incoming stream starts with row id 9 but breaks off inside the URL. If the reader throws at that point, the event already carries row id 9 together with the URL, argument and table id of row 7. That is a record that never existed anywhere. The string reads take maximum lengths of 200 and 50, so an overlong value is probably another way to get an exception in the middle, though how that helper reacts still has to be checked.

The smallest answer to the first weakness would be to reset the two error fields before reading them. That clears the stale message, but it does nothing for the interrupted load, and if placed early it would even wipe the error of an event whose load then fails. I prefer to read everything into local variables and assign the fields only once the last read has returned. The assignments are plain field stores and cannot reasonably fail, so the event either takes on the complete new record or stays as it was.

For the error part I want one small method that always produces both values. It starts from false and null, reads the flag when the version is 2 or higher, and reads the message when that flag is set. With out parameters the compiler insists that both are given a value, which is exactly the guarantee the nested conditions lack today. I considered putting the same logic inline, but the load method would then mix defaults, reads and stores, and the rule about absent errors would be harder to see. The method can be private and static, since it needs nothing from the instance and nobody outside has a reason to call it.

One detail needs care. The two string reads receive the current value of _Url and _Arg as an argument. I do not want to alter what they are given, so they must still get the fields and not the fresh locals. Because the fields are no longer touched before the end, each call sees the same current value as now, and the limits stay at 200 and 50.

The order and number of reads must also remain identical, because existing streams depend on them. Row id, URL, argument, table id, flag, and the message only if the flag is set: that sequence carries over unchanged. The writing side keeps its statements too. It writes the flag and then the message under the same condition, so the two sides continue to match, and a comment there should point at its counterpart now that the reading half lives in a separate method. The version check in front of the reads also stays where it is.

There are limits I accept. When a client API below 70 gets version 1, an error on the sending side is simply lost, and the receiver will now consistently see no error. Conveying it would require a format change, which is out of the question here. The reader itself is not rewound after a failure either; only the event is protected, and whoever owns the stream has to decide what to do with it.

Two client classes derive from this one and implement INotifyPropertyChanged. The fields keep their names, types and visibility, so those classes compile as before. They probably load through this code and may keep instances alive for display, which is where a leftover message would be most noticeable. The present load stores into the fields directly and the new one does the same, so it introduces no notification and takes none away.

The comments have to follow. The heading says that both methods must test _HasError at the same point, which is no longer accurate once the reading side tests a local value in its own method. It should also state that a load replaces the whole record, since that is now a promise. A short remark beside the two public fields helps people who use the message directly.

A test should pin four cases on an event that already has an error: a version 2 stream without an error, a version 1 stream, a version 2 stream with a different error, and a version 2 stream cut off after the row id. The first two must end with false and null, the third with true and the new message, and the last must throw while every field keeps its earlier value. A round trip through saving and loading at both versions would confirm that the layout has not moved.

@@ -1,8 +1,10 @@
 /*
  * TableChangeEvent is a streamable record that pairs a table id with a URL and an argument string.
  * From stream version 2 it adds an error flag and message. The message is written and read only
- * when the flag is set, so both methods must test _HasError at the same point. Its master is the
- * company, taken from the reader on load or copied by SetMaster.
+ * when the flag is set, so saveFields and readErrorFields must test the flag at the same point.
+ * A load replaces the whole record: where the stream carries no error the event has none
+ * afterwards, and a load that throws leaves the event as it was. Its master is the company, taken
+ * from the reader on load or copied by SetMaster.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,8 @@
 {
     public class TableChangeEvent : Torlatec.Common.TorlatecBaseEntity, Torlatec.Common.TorlatecStreamableEntity
     { 
+        // _ErrorMessage has a meaning only while _HasError is set. After a load without an error it
+        // is null, whatever the event held before.
         public bool _HasError;
         public string _ErrorMessage;
         
@@ -43,7 +47,8 @@
         #region TorlatecStreamableEntity interface
         public int Version(int ClientAPIVersion)
         {
-            // A client API below 70 gets version 1, which has no error fields.
+            // A client API below 70 gets version 1, which has no error fields. An event loaded from
+            // such a stream has no error.
             if (ClientAPIVersion < 70) return 1;
             return 2;
         }
@@ -61,6 +66,8 @@
             Streaming.writeNum(_TableId, w);
             if (SaveVersion >= 2)
             {
+                // Counterpart of readErrorFields: the flag first, then the message only if the flag
+                // is set.
                 w.write(_HasError);
                 if ( _HasError )
                     Streaming.writeString(_ErrorMessage, w);
@@ -73,21 +80,27 @@
             if (SavedWithVersion < 1 || SavedWithVersion > 2)
                 VersionException.Exit(this, SavedWithVersion);
 
-            _CompanyId = r.CompanyId;
-            _RowId = (int)r.readNum();
+            // Everything is read into locals first, so that a read that throws leaves the event as
+            // it was and not half old, half new.
+            int companyId = r.CompanyId;
+            int rowId = (int)r.readNum();
             // The current field value is passed along with the maximum length, 200 for _Url and 50
             // for _Arg.
-            _Url = Streaming.readStringClientOrg(r, _Url, 200);
-            _Arg = Streaming.readStringClientOrg(r, _Arg, 50);
-            _TableId = Streaming.readNum32Null(r);
-            if (SavedWithVersion >= 2)
-            {
-                _HasError = r.readBoolean();
-                // With the flag clear, or with a version 1 stream, _ErrorMessage keeps its
-                // previous value.
-                if (_HasError)
-                    _ErrorMessage = r.readString();
-            }
+            string url = Streaming.readStringClientOrg(r, _Url, 200);
+            string arg = Streaming.readStringClientOrg(r, _Arg, 50);
+            int tableId = Streaming.readNum32Null(r);
+            bool hasError;
+            string errorMessage;
+            readErrorFields(r, SavedWithVersion, out hasError, out errorMessage);
+
+            // The stream has been read completely, now take over the whole record.
+            _CompanyId = companyId;
+            _RowId = rowId;
+            _Url = url;
+            _Arg = arg;
+            _TableId = tableId;
+            _HasError = hasError;
+            _ErrorMessage = errorMessage;
         }
         #endregion
 
@@ -111,5 +124,20 @@
             _CompanyId = MasterEntity.CompanyId;
         }
         #endregion
+
+        #region Loading of the error fields
+        // Always sets both values: a version 1 stream, or a clear flag, means no error and no message.
+        private static void readErrorFields(CustomReader r, int SavedWithVersion, out bool HasError, out string ErrorMessage)
+        {
+            HasError = false;
+            ErrorMessage = null;
+            if (SavedWithVersion >= 2)
+            {
+                HasError = r.readBoolean();
+                if (HasError)
+                    ErrorMessage = r.readString();
+            }
+        }
+        #endregion
     }
 }
